A resource table goes out as seven lists with nothing between them but their counts, so a reader that loses its place gives no hint of which list it slipped in. Today the only way to find where a list begins is to work out the size of everything before it. Whoever is checking a results file should be able to ask the resource table writer for the starting offset and element count of every list, and which table it belongs to. This must be off by default, and the bytes written must be the same either way.

DoWrite puts out each of the seven lists as an Int32 count followed by its elements. Nothing in the stream names a list or marks where one ends, and the comment at the top says that a reader has to take them in that same order. That is compact and works well while both sides agree, but it leaves nothing to hold on to when they do not. If a reader consumes one byte too few in an element of miningResourceCapacities, the next count it reads is nonsense, and the failure may only show up several lists later.

The writer is the one place that knows exactly where each list begins, and at present it throws that knowledge away: every list starts with a bare dataWriter.Write of the count. Working the offset out from outside means knowing the size of every element before it. The queueing described in the top comment makes that harder still, because a table that reaches Write while another is being written lands after it, not where the call was made.

I want an opt-in record. A public field, listPositions, sits beside dataWriter and stays null unless someone assigns a list to it. When it is assigned, each list adds one entry holding the table, the list's name, its count and the offset of that count in the underlying stream. A plain public field matches how dataWriter is already handed over: ValueWriter creates this writer with its parameterless constructor and then sets dataWriter, so neither of those has to change. Whether the code that wants the record can reach this instance through ValueWriter still has to be checked.

The obvious alternative is to put a tag or a length in front of each list so that the reader can check itself. That would alter the stored layout and break whatever already reads it, so it is out. Another is to move each loop into a generic helper taking a delegate for the element writer. It would shorten DoWrite, but it rewrites seven working loops for a feature that only concerns the start of each one. Instead, a small BeginList method does the recording and then writes the count, and the loops stay as they are.

Take a table whose seven lists are all empty, written when the stream stands at position 100. Under the present lines, seven zero counts go out, 28 bytes in all, and nothing says where any of them landed. With listPositions assigned, the same 28 bytes go out and seven entries appear with count 0 and offsets 100, 104, 108 and so on up to 124. If instead the first list held a single element that took 30 bytes, the ancillaryActivityResources entry would have offset 134, which is 100 plus 4 for the count plus 30.

The offset comes from dataWriter.BaseStream.Position. Reading BaseStream on a BinaryWriter flushes it first, so the position includes everything written so far. That flush costs a little, which is one more reason to touch the stream only when a record has been asked for. With the field left null, BeginList does nothing but write the count. Some streams cannot seek and throw when asked for Position; for those I record -1, since the list name and count are still useful and switching the record on should not make a write fail that would otherwise succeed.

The entry is added before the count is written. If an element then fails partway through a list, the last entry names the list that was being written, and the offset shows where it started. Each entry also carries the table itself, because one record may cover several queued tables whose list names repeat every seven entries. The writer only appends and never clears, so the caller decides whether a record spans one table or a whole file. The record does keep those tables alive for as long as the caller holds on to it, which is acceptable for something used while checking output.

The list names are string literals spelled exactly like the members they stand for, so an entry can be matched to the code with a plain search. The price is that renaming a member means updating its literal by hand. The comment at the top gains a sentence about the record, because that is where the layout is explained.

A test should write the same table with and without the record and compare the bytes. It should then read an Int32 at each recorded offset and check that it equals the recorded count, with the seven names in the documented order. One case with some empty lists, one with two tables in the same stream and one over a stream that cannot seek would cover the rest.

@@ -5,6 +5,8 @@
  * then resource working times. Anything reading this layout has to take them in that same order.
  * Write queues tables, so a table that reaches Write while another is being written follows it in
  * the stream instead of splitting it.
+ * Nothing in the stream marks where a list starts. To find out, assign a list to listPositions
+ * before writing; the bytes written are the same with or without it.
  */
 namespace MineSched.Results.IO.V1.Impl
 {
@@ -18,6 +20,20 @@
 		public BinaryWriter dataWriter;
         List<Master> itemsToWrite = new List<Master>();
 		int writeNestCount = 0;
+
+		// Optional. When set, one entry is appended for each list of each table, in stream order.
+		// It is never cleared here.
+		public List<ListPosition> listPositions;
+
+		// Tells where one list of a table starts.
+		internal class ListPosition
+		{
+			public Master table;
+			public string listName;
+			public int count;
+			// Position of the list's count in the underlying stream, or -1 if it cannot seek.
+			public long offset;
+		}
 
 		public void Write(Master item, ValueWriter writer)
 		{
@@ -39,43 +55,61 @@
 			--writeNestCount;
 		}
 
+		// Writes the count that starts a list, first noting its position if that was asked for.
+		void BeginList(Master table, string listName, int count)
+		{
+			if (listPositions != null)
+			{
+				// Getting BaseStream flushes the writer, so Position covers all earlier output.
+				var stream = dataWriter.BaseStream;
+				var position = new ListPosition();
+				position.table = table;
+				position.listName = listName;
+				position.count = count;
+				position.offset = stream.CanSeek ? stream.Position : -1;
+				listPositions.Add(position);
+			}
+
+			dataWriter.Write(count);
+		}
+
 		public void DoWrite (Master item, ValueWriter writer)
 		{
 			// Each list is length-prefixed. An empty list writes only its zero count, which is 4
 			// bytes and nothing else.
-			dataWriter.Write(item.ancillaryActivityResourceCapacities.Count);
+			BeginList(item, "ancillaryActivityResourceCapacities", item.ancillaryActivityResourceCapacities.Count);
 			for (int i = 0; i < (item.ancillaryActivityResourceCapacities.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_AncillaryActivityResourceCapacity(item.ancillaryActivityResourceCapacities[i], dataWriter);
 			}
 			//// Type is :MineSched.Results.Types.ResourceTypes.AncillaryActivityResource
-			dataWriter.Write(item.ancillaryActivityResources.Count);
+			BeginList(item, "ancillaryActivityResources", item.ancillaryActivityResources.Count);
 			for (int i = 0; i < (item.ancillaryActivityResources.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_AncillaryActivityResource(item.ancillaryActivityResources[i], dataWriter);
 			}
-			dataWriter.Write(item.miningResourceCapacities.Count);
+			BeginList(item, "miningResourceCapacities", item.miningResourceCapacities.Count);
 			for (int i = 0; i < (item.miningResourceCapacities.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_MiningResourceCapacity(item.miningResourceCapacities[i], dataWriter);
 			}
-			dataWriter.Write(item.miningResourceMaximumRates.Count);
+			BeginList(item, "miningResourceMaximumRates", item.miningResourceMaximumRates.Count);
 			for (int i = 0; i < (item.miningResourceMaximumRates.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_MiningResourceMaximumRate(item.miningResourceMaximumRates[i], dataWriter);
 			}
 			//// Type is :MineSched.Results.Types.ResourceTypes.MiningResource
-			dataWriter.Write(item.miningResources.Count);
+			BeginList(item, "miningResources", item.miningResources.Count);
 			for (int i = 0; i < (item.miningResources.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_MiningResource(item.miningResources[i], dataWriter);
 			}
-			dataWriter.Write(item.miningResourceWorkingTimes.Count);
+			BeginList(item, "miningResourceWorkingTimes", item.miningResourceWorkingTimes.Count);
 			for (int i = 0; i < (item.miningResourceWorkingTimes.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_MiningResourceWorkingTime(item.miningResourceWorkingTimes[i], dataWriter);
 			}
-			dataWriter.Write(item.resourceWorkingTimes.Count);
+			BeginList(item, "resourceWorkingTimes", item.resourceWorkingTimes.Count);
 			for (int i = 0; i < (item.resourceWorkingTimes.Count); ++i)
 			{
 				writer.WriteClass_MineSched_Results_Types_ResourceTypes_ResourceWorkingTime(item.resourceWorkingTimes[i], dataWriter);
